Only the updates of one case can be fetched with everything the update model needs. For several cases, and for the updates that have attachments, there are only bare filters, so a caller has to repeat the related-data loading by hand or risk a null case, a missing status or an unknown creator in the model. It should be possible to fetch fully loaded updates, newest first, for a set of cases in one query, and for just the updates of one case that have attachments. What the existing queries return must not change.

GetUpdates does two jobs at once today. It spells out the related data an update needs, namely Sr, Wt, CreatedBy, StateUpdate with its Transition, Target and Reason, and Files with MetaData, and then it narrows to one case and sorts by Created descending. The list of related data lives only inside that method, so nothing else can use it without copying it.

The other queries are filters and nothing more. The GetUpdatesWhere overload that takes a set of ids only calls Where, and GetUpdatesWithAttachmentsWhere chains the single-case filter with a check that Files has any entry. Neither loads a related entity. That is fine for counting or checking existence, but not for building models, because ToUpdateModel dereferences update.Sr and update.Files without a null check, as its own comment says.

Take an update with SrId 7, the description "Called back", no state update and no files. GetUpdates with 7 returns it with Sr loaded, and the model can be built. The set filter with 7 and 9 also returns it, but the query itself never asks for Sr, so unless the context already tracks that case or loads lazily, Sr is null and the conversion throws. With the new set overload of GetUpdates, the same update comes back with Sr loaded, alongside those of case 9, and converts normally.

There is a quieter failure too. A caller who notices the exception may include Sr alone and stop there. CreatedBy is read with a null-conditional and falls back to AppResources.Unknown, so an update with a real creator that was not loaded is shown as unknown, with no error at all. This is the main reason I want the whole set of includes in one place rather than leaving callers to assemble it.

So I move the includes into a private helper, IncludeUpdateDetails, and let three queries start from it: the existing GetUpdates, a new GetUpdates overload for a set of case ids, and GetUpdatesWithAttachments for one case. Each of them then applies its existing filter and sorts by Created descending. The explanation of why the includes matter moves with them, since that is where the next person to add a navigation property will look.

I considered putting the includes inside the GetUpdatesWhere overloads instead, which would need no new public methods. I reject it because those are named and documented as filters, and callers probably use them for lightweight checks or compose them with their own loading. Making every one of them pull in files and transitions would raise their cost without anyone asking for it. Looping over the ids and calling GetUpdates for each would also work, but it costs one round trip per case and leaves the caller to merge the sorted results.

The two GetUpdatesWhere overloads also repeat the same long condition about which updates count: not undone, and having either a target status, a file or a non-empty description. Now that both sit under a fully loaded query, a drift between them would mean that a case shows different updates depending on whether it is fetched alone or in a set. I move that condition into WhereHasContent, and each overload keeps only its own test on SrId. Two chained Where calls mean the same as one joined with a logical and, so the rows selected are the same.

The undone case shows this. An update of case 7 whose StateUpdate has an UndoneRecord, and which also has a description, fails the first part of the present condition and is left out by both overloads. Under the split form it passes the SrId test and then fails the same part in WhereHasContent, so it is still left out. A row with a null SrId is rejected by the HasValue check in the set overload before and after.

For a set of cases the order is newest first across the whole result, so updates of different cases are interleaved. I prefer that to grouping by case, since it is the same rule as the single-case query and a caller who wants groups can make them from the loaded entities. An empty set matches no id and yields no updates, which is what the set filter already does.

One subtlety concerns attachments. The attachment filter asks whether Files has any entry, while the model only keeps files whose MetaData is not null. An update whose only file lacks MetaData is therefore returned by the new attachment query and converts to a model with an empty attachment list. I leave this alone: the new query should select exactly what GetUpdatesWithAttachmentsWhere selects, and tightening that filter would change results for its present users.

The public names and signatures that exist today stay as they are, and a long and a set of longs cannot be confused during overload resolution, so calls to GetUpdates with one id keep binding to the same method. Both helpers are private and run while the query is being composed, not inside a lambda that has to be translated, so the provider still sees only ordinary Include and Where calls. The comment in ToUpdateModel that names GetUpdates as a suitable source should mention the attachment query as well.

Tests should pin down that the set overload returns updates of two requested cases and none of a third, in descending Created order, with Sr, CreatedBy, the transition target and file metadata populated from a fresh context so that tracking cannot hide a missing include. The attachment query needs one update with a file and one with only a description, expecting just the first. A further check that the single and set filters agree for one id, covering undone, empty-description and status-only updates, guards the shared condition.

@@ -17,24 +17,23 @@
     /// <returns>A <see cref="IQueryable"/> of <see cref="SRUpdate"/>s for a working task ordered by <see cref="DataEntity.Created"/> decending.</returns>
     public static IQueryable<SRUpdate> GetUpdates(this IQueryable<SRUpdate> query, long caseId)
     {
-        // Every Include must come before GetUpdatesWhere and OrderByDescending so the final query
-        // loads StateUpdate (with Transition, Target and Reason), Files with MetaData, Sr, Wt and
-        // CreatedBy; ToUpdateModel reads Sr, Target, CreatedBy and MetaData from these loaded
-        // entities.
         return query
-            .Include(it => it.Sr)
-                .Include(it => it.Wt)
-                .Include(it => it.CreatedBy)
-                .Include(it => it.StateUpdate)
-                    .ThenInclude(it => it!.Transition)
-                        .ThenInclude(it => it!.Target)
-                    .Include(it => it.StateUpdate)
-                        .ThenInclude(it => it!.Reason)
-                .Include(it => it.Files)!
-                    .ThenInclude(it => it.MetaData)
-                .GetUpdatesWhere(caseId)
-                .OrderByDescending(it => it.Created);
+            .IncludeUpdateDetails()
+            .GetUpdatesWhere(caseId)
+            .OrderByDescending(it => it.Created);
     }
+
+    /// <summary>
+    /// Gets the updates for multiple cases.
+    /// </summary>
+    /// <param name="query">The <see cref="SRUpdate"/> query to run against.</param>
+    /// <param name="caseIds">The local working task ids to match <see cref="SRUpdate"/>s against.</param>
+    /// <returns>A <see cref="IQueryable"/> of <see cref="SRUpdate"/>s for all the working tasks together, ordered by <see cref="DataEntity.Created"/> descending.</returns>
+    public static IQueryable<SRUpdate> GetUpdates(this IQueryable<SRUpdate> query, ISet<long> caseIds)
+        => query
+            .IncludeUpdateDetails()
+            .GetUpdatesWhere(caseIds)
+            .OrderByDescending(it => it.Created);
 
     /// <summary>
     /// Filters <see cref="SRUpdate"/>s to a single working task.
@@ -43,7 +42,9 @@
     /// <param name="caseId">The local working task id to match <see cref="SRUpdate"/>s against.</param>
     /// <returns>A <see cref="IQueryable"/> of <see cref="SRUpdate"/>s for a working task.</returns>
     public static IQueryable<SRUpdate> GetUpdatesWhere(this IQueryable<SRUpdate> query, long caseId)
-        => query.Where(it => it.SrId == caseId && (it.StateUpdate == null || it.StateUpdate.UndoneRecord == null) && ((it.StateUpdate != null && it.StateUpdate.Transition!.Target != null) || it.Files.Any() || (it.Description != null && it.Description != string.Empty)));
+        => query
+            .Where(it => it.SrId == caseId)
+            .WhereHasContent();
 
     /// <summary>
     /// Gets the updates for a working task that have attachments.
@@ -57,13 +58,27 @@
             .Where(it => it.Files.Any());
 
     /// <summary>
+    /// Gets the updates for a case that have attachments, loaded with their related entities.
+    /// </summary>
+    /// <param name="query">The <see cref="SRUpdate"/> query to run against.</param>
+    /// <param name="caseId">The local working task id to match <see cref="SRUpdate"/>s against.</param>
+    /// <returns>A <see cref="IQueryable"/> of <see cref="SRUpdate"/>s that have attachments, ordered by <see cref="DataEntity.Created"/> descending.</returns>
+    public static IQueryable<SRUpdate> GetUpdatesWithAttachments(this IQueryable<SRUpdate> query, long caseId)
+        => query
+            .IncludeUpdateDetails()
+            .GetUpdatesWithAttachmentsWhere(caseId)
+            .OrderByDescending(it => it.Created);
+
+    /// <summary>
     /// Filters <see cref="SRUpdate"/>s to multiple working tasks.
     /// </summary>
     /// <param name="query">The <see cref="SRUpdate"/> query to run against.</param>
     /// <param name="caseIds">The local working task ids to match <see cref="SRUpdate"/>s against.</param>
     /// <returns>A <see cref="IQueryable"/> of <see cref="SRUpdate"/>s for working tasks.</returns>
     public static IQueryable<SRUpdate> GetUpdatesWhere(this IQueryable<SRUpdate> query, ISet<long> caseIds)
-            => query.Where(it => it.SrId.HasValue && caseIds.Contains(it.SrId!.Value) && (it.StateUpdate == null || it.StateUpdate.UndoneRecord == null) && ((it.StateUpdate != null && it.StateUpdate.Transition!.Target != null) || it.Files.Any() || (it.Description != null && it.Description != string.Empty)));
+        => query
+            .Where(it => it.SrId.HasValue && caseIds.Contains(it.SrId!.Value))
+            .WhereHasContent();
 
     /// <summary>
     /// Creates an <see cref="UpdateModel"/> from a supplied <see cref="SRUpdate"/>.
@@ -84,7 +99,8 @@
     public static UpdateModel ToUpdateModel(this SRUpdate update, IFileManager fileManager, Type? creationType)
     {
         // Only fileManager is checked here; update.Sr and update.Files are dereferenced without a
-        // null check, so the update must come from a query that loaded them, such as GetUpdates.
+        // null check, so the update must come from a query that loaded them, such as GetUpdates or
+        // GetUpdatesWithAttachments.
         ArgumentNullException.ThrowIfNull(fileManager);
 
         // A missing Created falls back to the local time of building the model, a missing status
@@ -107,4 +123,33 @@
             AttachmentModels = (from updateFile in update.Files where updateFile.MetaData != null select updateFile.ToAttachmentModel(fileManager, UpdateEntityType.Case, update.Sr.SyncId, update.SyncId)).ToList()
         };
     }
+
+    /// <summary>
+    /// Loads the related entities that <see cref="SRUpdate"/>s are presented with.
+    /// </summary>
+    private static IQueryable<SRUpdate> IncludeUpdateDetails(this IQueryable<SRUpdate> query)
+    {
+        // ToUpdateModel reads Sr, Target, CreatedBy and MetaData from these loaded entities, so
+        // every query that feeds it starts here, before the filter and the ordering.
+        return query
+            .Include(it => it.Sr)
+            .Include(it => it.Wt)
+            .Include(it => it.CreatedBy)
+            .Include(it => it.StateUpdate)
+                .ThenInclude(it => it!.Transition)
+                    .ThenInclude(it => it!.Target)
+            .Include(it => it.StateUpdate)
+                .ThenInclude(it => it!.Reason)
+            .Include(it => it.Files)!
+                .ThenInclude(it => it.MetaData);
+    }
+
+    /// <summary>
+    /// Filters out undone <see cref="SRUpdate"/>s and those without a status, file or description.
+    /// </summary>
+    private static IQueryable<SRUpdate> WhereHasContent(this IQueryable<SRUpdate> query)
+        => query.Where(it => (it.StateUpdate == null || it.StateUpdate.UndoneRecord == null)
+            && ((it.StateUpdate != null && it.StateUpdate.Transition!.Target != null)
+                || it.Files.Any()
+                || (it.Description != null && it.Description != string.Empty)));
 }
